While the user details page is loading or saving, it shows the loader, but the rest of the page stays live. Done stays on offer if the view model says so, and the name, email, date of birth and change password controls are still set up to take touches. Someone can start changing details that are about to be replaced or are already being sent. While either operation runs, Done should be hidden and those controls should ignore touches. Both should return afterwards, and Back should keep working.

The page already knows when it is busy: it combines Loading and UpdatingUser with an "or" and sends the result to Loader.IsVisible. That result goes nowhere else. Done.IsVisible follows DoneVisible alone, and the field controls and ChangePassword have no binding here that reacts to either flag. So the loader reports that work is under way, while the page around it is wired as if nothing were happening. Whether the loader happens to cover the controls depends on the markup, and I don't want the behaviour to rest on that.

The natural fix is to treat busy as a state of the whole page instead of an input to one control. I give it a single definition, WhenBusy, with the same two flags and the same "or", and let the loader, Done and the editable controls all consume it. Repeating the condition at each binding would also work, but a third kind of work added later could then easily reach the loader and miss the lock. I add DistinctUntilChanged because Loading and UpdatingUser can both change while the combined answer stays true, and there is no point in setting the same value again.

For Done I combine DoneVisible with the busy state, so the view model still decides whether Done is offered and the page only withholds it temporarily. Take DoneVisible true, Loading false and UpdatingUser true, which is what I would expect during a save. At present Loader.IsVisible is true and Done.IsVisible is also true; with the new binding the loader still shows and Done is hidden. If the save ends with DoneVisible still true, perhaps because it failed, UpdatingUser drops to false and Done comes back. With DoneVisible false, Done stays hidden whatever the other two flags say.

Hiding the fields would make the page jump and blank out the details, so they need a different treatment. IsEnabled is the obvious candidate, but the field controls are probably layouts wrapping an inner entry, and disabling a Xamarin.Forms layout does not reliably disable what is inside it. InputTransparent does carry down to a layout's children by default, so I bind that. With Loading true and UpdatingUser false, FirstName currently gets no change at all; afterwards its InputTransparent is true until Loading goes back to false. Back is deliberately left out, because a slow request should not trap anyone on the page.

InputTransparent has two limits. It stops touches, not the keyboard, so an entry that already has focus when a save starts can probably still receive typing. Blocking that belongs in the field controls, which own the entry. It also lets a touch fall through to whatever lies behind, so TapChangePassword has to be attached to the ChangePassword element itself and not to a wrapper around it. That is probably so, but it should be checked in the markup.

Activation matters as well. Every new binding goes through d, so it is disposed when the view deactivates. If that happens mid-save, the controls keep InputTransparent set to true. This corrects itself, because WhenAnyValue emits the current values on subscription, so the next activation immediately writes the right state. The page is registered through its parameterless constructor, and that stays as it is, so the registration needs no change.

A test should activate the view with a view model whose flags it controls and step through the combinations: both false, each one true alone, and both true. It should check Loader.IsVisible, Done.IsVisible with DoneVisible both ways, and InputTransparent on all five controls. One more case is worth pinning down: deactivate while UpdatingUser is true, set it to false, activate again, and confirm that the controls accept touches.

@@ -1,7 +1,8 @@
 /*
  * Binds the user details page to its view model with ReactiveUI once the view is activated.
  * Commands, visibility, text and child field view models flow one way from the view model into the
- * view, and the Load command runs when it becomes available.
+ * view, and the Load command runs when it becomes available. While the user is being loaded or
+ * saved, Done is hidden and the editable controls ignore touches.
  */
 using Xamarin.Forms.Xaml;
 
@@ -35,7 +36,13 @@
 
             d(this.BindCommand(ViewModel, vm => vm.Back, v => v.TapBack));
             d(this.BindCommand(ViewModel, vm => vm.Done, v => v.TapDone));
-            d(this.OneWayBind(ViewModel, vm => vm.DoneVisible, v => v.Done.IsVisible));
+
+            // Done is offered only when the view model allows it and the page is not busy.
+            var busy = WhenBusy();
+            d(this.WhenAnyValue(v => v.ViewModel.DoneVisible)
+                .CombineLatest(busy, (doneVisible, isBusy) => doneVisible && !isBusy)
+                .BindTo(this, v => v.Done.IsVisible));
+
             d(this.OneWayBind(ViewModel, vm => vm.Initials, v => v.Initials.Text));
 
             // Each field control receives its own child view model rather than a plain string.
@@ -46,9 +53,10 @@
 
             d(this.BindCommand(ViewModel, vm => vm.ChangePassword, v => v.TapChangePassword));
 
-            // The loader shows while Loading or UpdatingUser is set.
-            d(this.WhenAnyValue(v => v.ViewModel.Loading, v => v.ViewModel.UpdatingUser, (loading, updating) => loading || updating)
-                .BindTo(this, v => v.Loader.IsVisible));
+            // The loader shows while the page is busy, and the editable controls are locked for
+            // the same time. Back stays available.
+            d(busy.BindTo(this, v => v.Loader.IsVisible));
+            LockWhileBusy(busy, d, FirstName, LastName, Email, DateOfBirth, ChangePassword);
 
             // Label texts come from the view model's Strings lookup by key.
             d(this.OneWayBind(ViewModel, vm => vm.Strings["UserDetails.Title"], v => v.PageTitle.Text));
@@ -56,5 +64,29 @@
             d(this.OneWayBind(ViewModel, vm => vm.Strings["UserDetails.Done"], v => v.Done.Text));
             d(this.OneWayBind(ViewModel, vm => vm.Strings["UserDetails.ChangePassword"], v => v.ChangePassword.Text));
         }
+
+        // The page is busy while Loading or UpdatingUser is set. The current state is emitted on
+        // subscription, so each activation starts from the right one.
+        private System.IObservable<bool> WhenBusy()
+        {
+            return this.WhenAnyValue(
+                    v => v.ViewModel.Loading,
+                    v => v.ViewModel.UpdatingUser,
+                    (loading, updating) => loading || updating)
+                .DistinctUntilChanged();
+        }
+
+        // InputTransparent is used rather than IsEnabled because a layout passes it on to its
+        // children.
+        private static void LockWhileBusy(
+            System.IObservable<bool> busy,
+            System.Action<System.IDisposable> d,
+            params Xamarin.Forms.VisualElement[] controls)
+        {
+            foreach (var control in controls)
+            {
+                d(busy.BindTo(control, c => c.InputTransparent));
+            }
+        }
     }
 }
